The input manager only reports how much the distance between two fingers changed in the latest update. Callers cannot tell how far a pinch has gone overall, nor separate a deliberate pinch from two resting fingers that tremble. Callers should be able to read the whole change in dots for the current gesture, and whether it has exceeded the input tolerance at any point. The total should survive one finger lifting and landing again, never jump when fingers are swapped, and start afresh once all fingers are up, input is switched off or the manager is initialised again. The debug text should show both; existing queries keep their results.

The only pinch figure a caller gets today is the one from GetTwoTouchZoom, and the debug report's own comment is frank about what it is: the per-update change in finger distance, not an accumulated total. Beside that method sits a private zoomValue that starts at 0 and has no accessor next to it. So the class has a place for a total but offers none to anyone outside.

The gap matters because a per-update number cannot answer a per-gesture question. Take the fallback dotMmSize of 2.8346457 and a toleranceMm of 3, which makes toleranceValue about 8.5 dots. Two fingers land 200 dots apart and spread by one dot per update. The present query yields 1 each time, which looks exactly like a tremor. A caller comparing that 1 with the tolerance never recognises a slow pinch, although after ten updates the fingers are 10 dots further apart.

The camera code feeds GetTwoTouchZoom straight into its zoom, scaled by 0.01F, a speed rate and ToleranceValue. It relies on the per-update meaning, so I leave that method and its result alone and put the total beside it. TwoTouchZoomTotal exposes the signed change in dots, and FlagTwoTouchZooming says whether the gesture has ever gone past toleranceValue. Nothing that callers read now changes its meaning.

The obvious route is to add GetTwoTouchZoom to zoomValue on every update. I prefer not to, because it depends on each section's last position being right at the very moment a finger lands, and that is decided in TouchSection, which I would have to check. A stale last position would put a false jump into the sum, and the sum would carry it for the rest of the gesture. Measuring against a base distance needs only the current positions.

So I keep zoomBaseDistance and compute zoomValue as the present distance minus that base. With the slow pinch above, the first update with both fingers down sets the base to 200 and leaves the total at 0. At 208 dots the total is 8 and the flag is still false; at 209 it is 9, which is greater than 8.5, and the flag turns true. At 210 the total reads 10. The comparison is strict and uses the absolute value, so closing the fingers by 9 dots counts just the same.

The flag latches. If the user spreads by 10 dots and then comes back to 2, they are still in the middle of a deliberate pinch, and a flag that drops out near the starting distance would make a camera stutter. A caller who wants the unlatched answer can compare the total with ToleranceValue directly. If the tolerance is 0, any change at all turns the flag on, which is what a tolerance of zero ought to mean.

The awkward cases are those where the pair of fingers behind sections 0 and 1 changes. Suppose three fingers are down, the first two sections are 300 apart and the total is 20, so the base is 280. One finger leaves, the remaining ones probably shift down into the first two sections, and the distance becomes 120. A plain subtraction would report -160. Instead I take a new base whenever nowTouchCount differs from lastTouchCount, choosing it as the present distance minus the total so far: 100. The total stays at 20, and a move to 125 then gives 25.

A count check alone misses one swap. A finger can lift in one update and another can land in the next with the count at 2 both times, since the platform still counts a touch in the update where it ends. The section should then be in FirstDown, so either of the two sections being in that state also takes a new base. The cost is that movement within the landing update is not counted, which I accept, since there is no earlier distance for that pair to compare with.

The total needs both sections to exist and to be in use. InitMe accepts a single section, so the new method checks touchSections.Length before it reaches for index 1, and it treats a section in None as absent. When the pair is incomplete I stop tracking but keep the value, so a finger that lifts and lands again continues the same gesture. That matches the existing rule that flagHaveTwoTouched survives a drop from two touches to one and is cleared at zero.

Clearing happens in three situations. A count below one already resets the two-finger flags, and the total belongs with them. InitMe builds fresh sections, and the program calls it from more than one place, so a base left over from the old sections must not survive. Switching input off is the third: UpdateMe then skips its tracking, and fingers may travel or lift unseen, so a total kept across that gap would be meaningless. The next UpdateMe with input off clears it; the other state stays as it stands there, since I add nothing else to that branch.

The order inside UpdateMe matters as well. The total has to be worked out after the loop that updates the sections, otherwise it would lag one update behind the positions callers read. On mouse platforms two buttons can make the count 2, but both sections probably follow the same cursor, so the distance, and with it the total, should stay near 0. The debug report gains one line with the total and the flag after ZoomValue, and its comment now explains how the two figures differ.

A test should pin the slow pinch: totals of 8 and 9 around a tolerance of 8.5, with the flag changing only at 9 and staying on afterwards. It should also cover the change from three fingers to two, the lift and landing of one finger with the total kept, and a return to 0 after all fingers leave, after input is switched off and updated, and after a second InitMe. One case with a single section and two touches should show that the update itself does not fail.

@@ -6,6 +6,8 @@
  * just-released mouse buttons elsewhere. It sets the two-finger and UI flags from that count and
  * then advances every section in index order. The query methods only read the section state that
  * the last UpdateMe left behind, including the pinch delta between the first two sections.
+ * UpdateMe also keeps a pinch total for the whole gesture, which ends when no touch is counted,
+ * when input is switched off, or when InitMe runs again.
  */
 #region using
 using UnityEngine;
@@ -42,10 +44,11 @@
             debugMessage += "        OffsetToFirstPos: " + touchSections[i].OffsetPosToStart.ToString() + "\r\n";
             debugMessage += "        DownTime: " + touchSections[i].DownTime.ToString() + "\r\n";
         }
-        // The zoom shown is the per-update change in finger distance from GetTwoTouchZoom, not an
-        // accumulated total.
+        // ZoomValue is the per-update change in finger distance from GetTwoTouchZoom, while
+        // ZoomTotal is the change built up over the whole gesture.
         float zoomDis = GetTwoTouchZoom();
         debugMessage += "ZoomValue: " + zoomDis.ToString() + "\r\n";
+        debugMessage += "ZoomTotal: " + zoomValue.ToString() + " Zooming: " + flagTwoTouchZooming.ToString() + "\r\n";
         debugMessage += "HaveTwoTouched: " + flagHaveTwoTouched.ToString() + "\r\n";
         debugMessage += "Dpi: " + Screen.dpi.ToString() + "" + " dotMmSize: " + dotMmSize.ToString() + "\r\n";
         debugMessage += "TorleranceValue: " + toleranceValue.ToString() + "\r\n";
@@ -348,7 +351,36 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 本次手勢的兩指距離累計變化量，單位(dot)
+    /// </summary>
     static float zoomValue = 0;
+
+    /// <summary>
+    /// 本次手勢的兩指距離累計變化量，單位(dot)，張開為正，捏合為負
+    /// </summary>
+    public static float TwoTouchZoomTotal { get { return zoomValue; } }
+
+    /// <summary>
+    /// 計算累計變化量的基準距離
+    /// </summary>
+    static float zoomBaseDistance = 0;
+
+    /// <summary>
+    /// 基準距離是否有效
+    /// </summary>
+    static bool flagZoomTracking = false;
+
+    /// <summary>
+    /// 本次手勢的累計變化量是否曾超過ToleranceValue
+    /// </summary>
+    static bool flagTwoTouchZooming = false;
+
+    /// <summary>
+    /// 本次手勢的累計變化量是否曾超過ToleranceValue，手勢結束才關閉
+    /// </summary>
+    public static bool FlagTwoTouchZooming { get { return flagTwoTouchZooming; } }
     #endregion 狀態管理判斷
     #endregion 控制說明Key
 
@@ -386,6 +418,8 @@
             dotMmSize = 2.8346457f;
         }
         toleranceValue = toleranceMm * dotMmSize;
+        // The sections are new, so a pinch measured on the old ones must not carry over.
+        ClearTwoTouchZoom();
     }
     /// <summary>
     /// 執行更新
@@ -470,6 +504,7 @@
             {
                 flagHaveTwoTouched = false;
                 flagFirstTwoTouched = false;
+                ClearTwoTouchZoom();
             }
 
             // Every section is updated with its own index, whether or not a finger is down, so a
@@ -482,7 +517,58 @@
                     flagHaveTouch = true;
                 }
             }
-        }
+
+            // Runs after the loop so that the total matches the positions callers read.
+            UpdateTwoTouchZoom();
+        }
+        else
+        {
+            // Fingers can move or lift unseen while input is off, so the total is dropped.
+            ClearTwoTouchZoom();
+        }
+    }
+
+    /// <summary>
+    /// 更新兩指距離累計變化量
+    /// </summary>
+    static void UpdateTwoTouchZoom()
+    {
+        if (nowTouchCount < 2 || touchSections.Length < 2
+            || touchSections[0].TouchState == TouchStep.None || touchSections[1].TouchState == TouchStep.None)
+        {
+            // The total is kept, so a finger that lands again continues the same gesture.
+            flagZoomTracking = false;
+            return;
+        }
+
+        float distanceNow = (touchSections[0].NowTouchPos - touchSections[1].NowTouchPos).magnitude;
+
+        // A changed count or a finger just landed means the pair may be a different one. The new
+        // base keeps the total as it is instead of letting it jump.
+        if (!flagZoomTracking || nowTouchCount != lastTouchCount
+            || touchSections[0].TouchState == TouchStep.FirstDown || touchSections[1].TouchState == TouchStep.FirstDown)
+        {
+            zoomBaseDistance = distanceNow - zoomValue;
+            flagZoomTracking = true;
+            return;
+        }
+
+        zoomValue = distanceNow - zoomBaseDistance;
+        if (Mathf.Abs(zoomValue) > toleranceValue)
+        {
+            flagTwoTouchZooming = true;
+        }
+    }
+
+    /// <summary>
+    /// 清除兩指距離累計變化量
+    /// </summary>
+    static void ClearTwoTouchZoom()
+    {
+        zoomValue = 0;
+        zoomBaseDistance = 0;
+        flagZoomTracking = false;
+        flagTwoTouchZooming = false;
     }
      #endregion Function
 }
